The account list dialog writes its rows back in the order they are listed, but the user cannot change that order. A new account always lands at the bottom, and the only way to place it higher is to delete and re-enter the accounts above it. Please let the user move a single selected account one place up or down from buttons beside the existing ones. The buttons should be usable only when the move is possible, the moved row should stay selected, and the new order should be saved only when OK is pressed.

The opening comment states the contract I care about: OK writes every row back in list order through SaveItems. So the order on screen is part of what gets saved, yet the only operations offered are add, edit and delete. Add ends in view.Items.Add(item), which appends. With accounts A, B and C listed, a new D always gives A, B, C, D. To get D into second place today, the user has to delete B and C and type them in again after D.

No new storage is needed for this. The row order already carries the information, so a move only has to rearrange the ListView items and set dirty, the flag whose comment says it decides whether OK saves anything. A separate position value on the account would duplicate what the list already expresses and could touch the stored format, which I want to leave alone.

For the controls I prefer two small buttons to a keyboard shortcut or to dragging. A shortcut alone is something nobody would discover, and dragging needs insertion marks and hit testing for a list that is probably short. The row of buttons under the list has room on the left: the delete button sits at x 499 and the list itself starts at x 8, so two 30 pixel buttons at 8 and 44 go on the same line at y 344. The add button shares that row too, and as far as I know it starts well to the right of them, but the spacing deserves a look on screen at a higher font scale.

The existing captions come from ResourceStrings2 by number, and I have no numbers for new captions. Up and down triangles, written as the escapes \u25B2 and \u25BC, avoid inventing an entry in that table and need no translation. The control names are plain literals for the same reason.

The obvious way to move a row is to take the selected item out and insert it one place away. That drops the selection for a moment, which may run the selection handler and briefly disable the very button being clicked, and then the selection has to be restored. I would rather leave the selected row where it is and carry its neighbour across. With A, B, C and C selected, moving up removes B from index 1 and inserts it at index 2, which gives A, C, B. With A selected, moving down removes B from index 1 and inserts it at index 0, which gives B, A, C. In both cases the neighbour goes in at the selected row's old index, so one method with an offset of -1 or 1 covers both directions. Each ListViewItem is reused, so its Tag travels with it and the account that gets saved is the same object.

Enabling the buttons takes more than the count checks used for edit and delete. Up needs exactly one selected row with an index above 0. Down needs exactly one selected row with an index below Items.Count - 1. For three rows with the first selected, that means down only; with the middle one, both; with the last, up only. With two rows selected, or none, neither is available. Moving a block of rows would raise questions about gaps in the selection, and a single row is enough for this need.

Those conditions depend on position as well as selection, so the selection event alone is not sufficient. After a move the same row is still selected, probably with no event raised, so the move refreshes the buttons itself. Adding has the same effect: if the last row is selected and a new account goes in below it, moving down becomes possible while the selection has not changed, so the add path refreshes them as well. Edit leaves the row in place and needs nothing.

The move method also checks the selection count and the target index itself and returns quietly if the move cannot be made. This covers any moment when a button's enabled state lags behind the list, for instance right after a deletion. After a successful move I call EnsureVisible on the new index so that a row travelling past the edge of a long list stays in sight. Moving a row up and then down again leaves dirty set, so OK saves an order equal to the old one; that is harmless, and comparing against the loaded order is not worth the extra state.

One thing still has to be checked: whether BosMonListView applies sorting of its own. If it did, Insert might not respect the index. The comment's promise about list order suggests that it does not. The settings control that opens this form passes only its configuration to the constructor, and that call stays valid because the constructor keeps its signature.

A test or a manual pass should pin the A, B, C cases in both directions, including that the selection stays on the moved account and that the Tags come out in the new order. It should also cover the button states at the top, middle and bottom, with two rows selected, and after adding below a selected last row. Finally, it should confirm that a move on its own is enough for OK to save, and that closing without OK leaves the stored order untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads the configured accounts into a three-column list when the form loads, and each row carries
- * its account object so that edits and deletes act on rows directly. Add, edit and delete change
- * only the list and mark it dirty. OK then writes every row back in list order through SaveItems.
- * The edit and delete buttons start disabled and are turned on by selection changes. Double-click
+ * its account object so that edits and deletes act on rows directly. Add, edit, delete and moving
+ * a row up or down change only the list and mark it dirty. OK then writes every row back in list
+ * order through SaveItems. The edit, delete and move buttons start disabled and follow the
+ * selection; the move buttons also depend on the row's place in the list. Double-click
  * and the edit button both use the single-row edit path.
  */
 #nullable disable
@@ -23,7 +24,8 @@
 	private readonly BosMonSectionsConfiguration manager;
 
 	/// <summary>
-	/// Set by add, edit and delete, and cleared after saving. It decides whether OK saves anything.
+	/// Set by add, edit, delete and move, and cleared after saving. It decides whether OK saves
+	/// anything.
 	/// </summary>
 	private bool dirty;
 
@@ -44,6 +46,10 @@
 	private Button editButton;
 
 	private Button deleteButton;
+
+	private Button moveUpButton;
+
+	private Button moveDownButton;
 
 	private BosMonSectionBox devicesSectionBox;
 
@@ -115,6 +121,8 @@
                         obj.GetTemplate(),
                         tagsStr}) { Tag = obj };
             view.Items.Add(item);
+            // A selected last row now has a neighbour below it, without any selection change.
+            UpdateMoveButtons();
             dirty = true;
         }
     }
@@ -174,6 +182,43 @@
         // Editing needs exactly one selected row, deleting needs at least one.
         editButton.Enabled = devicesListView.SelectedItems.Count == 1;
         deleteButton.Enabled = devicesListView.SelectedItems.Count > 0;
+        UpdateMoveButtons();
+    }
+
+    private void UpdateMoveButtons()
+    {
+        // Moving needs exactly one selected row and a neighbour on the side it moves to.
+        var selected = devicesListView.SelectedIndices;
+        moveUpButton.Enabled = selected.Count == 1 && selected[0] > 0;
+        moveDownButton.Enabled = selected.Count == 1 && selected[0] < devicesListView.Items.Count - 1;
+    }
+
+    private void MoveSelectedRow(int offset)
+    {
+        if (devicesListView.SelectedIndices.Count != 1)
+        {
+            return;
+        }
+
+        int index = devicesListView.SelectedIndices[0];
+        int target = index + offset;
+        if (target < 0 || target >= devicesListView.Items.Count)
+        {
+            return;
+        }
+
+        // The neighbour is carried across instead of the selected row, so the selection is never
+        // lost on the way.
+        using (devicesListView.BeginEndUpdateHelper())
+        {
+            ListViewItem neighbour = devicesListView.Items[target];
+            devicesListView.Items.RemoveAt(target);
+            devicesListView.Items.Insert(index, neighbour);
+        }
+
+        devicesListView.EnsureVisible(target);
+        dirty = true;
+        UpdateMoveButtons();
     }
 
     private void DevicesListView_DoubleClick(object sender, EventArgs e)
@@ -235,6 +280,8 @@
         this.tagsColumnHeader = new ColumnHeader();
         this.editButton = new Button();
         this.deleteButton = new Button();
+        this.moveUpButton = new Button();
+        this.moveDownButton = new Button();
         this.devicesSectionBox = new BosMonSectionBox();
         this.addButton = new Button();
         this.devicesSectionBox.ContentsPanel.SuspendLayout();
@@ -317,6 +364,28 @@
         this.deleteButton.UseVisualStyleBackColor = true;
         this.deleteButton.Click += new EventHandler(this.DeleteSelectedButton_Click);
         // 
+        // moveUpButton
+        // 
+        this.moveUpButton.Enabled = false;
+        this.moveUpButton.Location = new Point(8, 344);
+        this.moveUpButton.Name = "moveUpButton";
+        this.moveUpButton.Size = new Size(30, 23);
+        this.moveUpButton.TabIndex = 5;
+        this.moveUpButton.Text = "\u25B2";
+        this.moveUpButton.UseVisualStyleBackColor = true;
+        this.moveUpButton.Click += (sender, e) => MoveSelectedRow(-1);
+        // 
+        // moveDownButton
+        // 
+        this.moveDownButton.Enabled = false;
+        this.moveDownButton.Location = new Point(44, 344);
+        this.moveDownButton.Name = "moveDownButton";
+        this.moveDownButton.Size = new Size(30, 23);
+        this.moveDownButton.TabIndex = 6;
+        this.moveDownButton.Text = "\u25BC";
+        this.moveDownButton.UseVisualStyleBackColor = true;
+        this.moveDownButton.Click += (sender, e) => MoveSelectedRow(1);
+        // 
         // devicesSectionBox
         // 
         this.devicesSectionBox.BackColor = SystemColors.Window;
@@ -325,6 +394,8 @@
         // devicesSectionBox.ContentsPanel
         // 
         this.devicesSectionBox.ContentsPanel.Controls.Add(this.devicesListView);
+        this.devicesSectionBox.ContentsPanel.Controls.Add(this.moveUpButton);
+        this.devicesSectionBox.ContentsPanel.Controls.Add(this.moveDownButton);
         this.devicesSectionBox.ContentsPanel.Controls.Add(this.addButton);
         this.devicesSectionBox.ContentsPanel.Controls.Add(this.deleteButton);
         this.devicesSectionBox.ContentsPanel.Controls.Add(this.editButton);
